The camera page decides whether the thumbnail strip is shown in two places, and they disagree: one hides it as Gone in capture mode, the other as Invisible. The mode switch also repeats the same capture-or-review choice for every view, which makes a flipped condition easy to miss. We want one clear place that decides what each mode shows, with what the user sees in either mode unchanged.

UpdateCameraThumbnails does two jobs today. It sets the visibility of lvwCameraThumbnails from the isTakingPhoto field, and then it creates the adapter or hands it the current photoUris. SetIsTakingPhotoState also sets that same visibility, from its parameter. In capture mode the first picks ViewStates.Gone and the second picks ViewStates.Invisible. The comment in OnCreate already admits that the first value is overridden later, so the assignment is wasted work that needs a comment to excuse it.

The second awkwardness is inside SetIsTakingPhotoState. Nine visibility lines each carry their own ternary on isTakingPhoto, some one way round and some the other. To learn which mode a view belongs to, I have to compare the order of Visible and Invisible on every line, and a swapped pair would look almost right. Naming the two outcomes once, as captureVisibility and reviewVisibility, makes each line say which mode its view belongs to. I prefer two locals over a helper method taking a view and a flag, because a helper would still need a boolean per view, and that boolean is exactly what is hard to read now.

For the strip, the mode switch should be the only owner, since it already handles all the other views. Keeping the decision in UpdateCameraThumbnails instead would leave one view out of the group and would bring Gone back, which could change the layout around the strip. So that method keeps only the adapter work, and both its summary and the comment in OnCreate have to say so. The method is public, so something like the adapter may call it as well. In review mode that makes no difference, because the strip is already Visible. In capture mode such a call would no longer turn Invisible into Gone, which I regard as correct. I still have to check that every call within the class is followed by a mode switch, as it is in OnCreate.

The add button needs care, because it has a second condition: it is hidden once photoUris holds 10 entries. With 3 photos in review mode, the present expression is false or false, giving Visible; the new one fails the count test and takes reviewVisibility, also Visible. With 10 photos in review mode both give Invisible. With 3 photos in capture mode the present line gives Invisible through isTakingPhoto, and the new one gives Invisible through reviewVisibility. The shutter button is still re-enabled on every switch, whichever mode is entered.

RecipeEditShareScanPage starts this page for a result, and nothing here touches what it gets back. A test should pin down the visibility of every view in both modes, the add button at 9 and 10 photos, and the strip being Invisible rather than Gone in capture mode after the thumbnails are refreshed and the mode is set.

@@ -148,8 +148,8 @@
             lvwCameraThumbnails = FindViewById<RecyclerView>(Resource.Id.lvwCameraThumbnails);
             lvwCameraThumbnails.HasFixedSize = true;
             lvwCameraThumbnails.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
-            // This sets the thumbnail list to Gone in capture mode, but SetIsTakingPhotoState runs
-            // later and overrides that with Invisible or Visible.
+            // This only fills the thumbnail list. SetIsTakingPhotoState runs later and decides
+            // whether the list is shown.
             UpdateCameraThumbnails();
 
             // After a restore, the last photo is put back in the review image. This also happens
@@ -192,14 +192,10 @@
 
         /// <summary>
         /// The adapter is created on the first call. Later calls hand the same list to
-        /// UpdateDataSet.
+        /// UpdateDataSet. Whether the list is shown is decided by SetIsTakingPhotoState alone.
         /// </summary>
         public void UpdateCameraThumbnails()
         {
-            lvwCameraThumbnails.Visibility = isTakingPhoto
-                ? ViewStates.Gone
-                : ViewStates.Visible;
-
             if (lvwCameraThumbnails.GetAdapter() == null)
             {
                 lvwCameraThumbnails.SetAdapter(new CameraThumbnailsRecyclerListAdapter(this, photoUris));
@@ -361,18 +357,21 @@
             // TakePhoto_Click.
             this.isTakingPhoto = isTakingPhoto;
 
-            previewView.Visibility = isTakingPhoto ? ViewStates.Visible : ViewStates.Invisible;
-            btnPreviewClose.Visibility = isTakingPhoto ? ViewStates.Visible : ViewStates.Invisible;
-            imgCaptured.Visibility = isTakingPhoto ? ViewStates.Invisible : ViewStates.Visible;
-            btnCapturedClose.Visibility = isTakingPhoto ? ViewStates.Invisible : ViewStates.Visible;
-            lvwCameraThumbnails.Visibility = isTakingPhoto ? ViewStates.Invisible : ViewStates.Visible;
-            btnTakePhoto.Visibility = isTakingPhoto ? ViewStates.Visible : ViewStates.Invisible;
+            var captureVisibility = isTakingPhoto ? ViewStates.Visible : ViewStates.Invisible;
+            var reviewVisibility = isTakingPhoto ? ViewStates.Invisible : ViewStates.Visible;
+
+            previewView.Visibility = captureVisibility;
+            btnPreviewClose.Visibility = captureVisibility;
+            imgCaptured.Visibility = reviewVisibility;
+            btnCapturedClose.Visibility = reviewVisibility;
+            lvwCameraThumbnails.Visibility = reviewVisibility;
+            btnTakePhoto.Visibility = captureVisibility;
             btnTakePhoto.Enabled = true;
-            txtRetakePhoto.Visibility = isTakingPhoto ? ViewStates.Invisible : ViewStates.Visible;
+            txtRetakePhoto.Visibility = reviewVisibility;
             // Adding is capped at 10 photos: with 10 in the list, the add button stays hidden even
             // in review mode.
-            txtAddAnotherPhoto.Visibility = (isTakingPhoto || photoUris.Count >= 10) ? ViewStates.Invisible : ViewStates.Visible;
-            btnScanPhotos.Visibility = isTakingPhoto ? ViewStates.Invisible : ViewStates.Visible;
+            txtAddAnotherPhoto.Visibility = photoUris.Count >= 10 ? ViewStates.Invisible : reviewVisibility;
+            btnScanPhotos.Visibility = reviewVisibility;
 
             SetScanPhotosButtonTitle();
         }
